Menu code that needs one particular entry, say the bag button, has to scan the whole menu list and compare types itself. The menu should let callers ask where the entry for a given menu type sits, and learn when no entry has that type.

Init builds m_items through AddTestData, which pairs each icon with a MainMenuType by index and appends the resulting MainMenuData. After that the list is the only view of the menu. Any code that wants the entry for one type, for example to flash or position a single button, has to loop over m_items and compare _type on each element. Nothing in the proxy ties a type to its place in the list, even though each type appears exactly once.

I want a lookup from MainMenuType to the entry's position in m_items, with -1 when the type has no entry. I return an index rather than the MainMenuData itself. MainMenuData may be a struct, in which case returning null would not compile and a stored copy would drift from the element in the list. An index always points into m_items, so callers read or change the real element. I keep a Dictionary<MainMenuType, int> that Init creates next to the two lists. The AddTestData loop fills it at the moment each entry is appended, so the map and the list are built together and cannot disagree. A linear search in the lookup method would also work, but the loop is already the single place where type and position meet, so recording the pair there is the natural fit.

The index has to be recorded as m_items.Count just before the Add call, so that it equals the slot the entry is about to take. I store with the indexer, not Add, so a repeated type would keep the last position instead of throwing. Clear leaves m_items alone, and it leaves the map alone too, so the two stay consistent. m_items, m_menu_red_list and their contents do not change, so the menu code that indexes m_menu_red_list keeps seeing the same values.

With the current pairing, looking up E_Bag gives 2 and E_Setting gives 9. Today the only way to get those positions is a hand-written scan. A type that has no entry gives -1. A test should check that m_items[GetMenuIndex(t)]._type equals t for each of the ten listed types, and that an absent type gives -1.

@@ -13,12 +13,27 @@
     public bool b_menu_open;
     public bool m_more_open;
     public List<RedPointEnum> m_menu_red_list;
+    private Dictionary<MainMenuType, int> m_item_index;
     public override void Init()
     {
         base.Init();
         m_items = new List<MainMenuData>();
+        m_item_index = new Dictionary<MainMenuType, int>();
         m_menu_red_list = new List<RedPointEnum>();
         AddTestData();
+    }
+
+    /// <summary>
+    /// Returns the position in m_items of the entry with the given menu type, or -1 when no entry has it.
+    /// </summary>
+    public int GetMenuIndex(MainMenuType type)
+    {
+        int index;
+        if (m_item_index.TryGetValue(type, out index))
+        {
+            return index;
+        }
+        return -1;
     }
 
     private void AddTestData()
@@ -57,6 +72,7 @@
             MainMenuData data = new MainMenuData();
             data._icon = icon[i];
             data._type = menu_type[i];
+            m_item_index[data._type] = m_items.Count;
             m_items.Add(data);
         }
 
